When a user sets the group of an item property back to the empty choice, the subgroup does not follow. The subgroup combo still offers the options of the group that was just dropped, and the document keeps the old subgroup line number. The record can therefore hold a subgroup line with no group to give it meaning, and the user can still pick another subgroup from the stale list. Clearing the group should leave no subgroup options to choose from and no subgroup line on the document. Selecting a real group should work as it does today.

The handler for the group combo only acts when grpCodeCombo.Selected.Value is non-empty. In that case it gives the subgroup combo the options of the new group, loads the document from the form, sets U_SubGrpLineNo to 0 and writes the document back. When the value is empty, the whole block is skipped, and the comment above the condition says so: the subgroup combo and the document stay unchanged. That is the cause of the problem, because a subgroup line only makes sense within a group.

The existing reset already states the rule I want to extend. Its comment says that a subgroup chosen under the previous group must not stay selected. Moving from one group to another honours that rule, while moving from a group to no group breaks it. So the empty selection should be a case with its own handling: no options in the subgroup combo, and the same reset of the line number to 0.

Take a document with group "G1", subgroup line 3 and three subgroup options in the combo. If the user picks the empty group under the present lines, the condition is false, the combo still has its three options and U_SubGrpLineNo is still 3. Under the new lines, ClearValidValues leaves the combo with no options, and ResetSubgroupLine writes 0 to the form. If the user picks "G2" instead, both the present and the new lines call SetSubgroupValidValues with "G2" and then set the line to 0, so that path gives the same result.

I considered passing the empty code to ItemPropertyTools.SetSubgroupValidValues and dropping the condition. That would be shorter, but it relies on how that method treats an empty group code. It may run a lookup with a blank key or add an entry I do not want, and I would have to check that first. Emptying the combo explicitly needs no such assumption, and this class already does it with a backwards loop over ValidValues.

That loop currently stands twice in a row in the branch that empties both combos, once for the group combo and once for the subgroup combo. Adding another copy for the empty group would be awkward, so I put the loop into ClearValidValues and let that branch call it for each combo. Its behaviour does not change: the group combo is still emptied first, and the removal still runs by index from the last entry to the first. With three entries the removed indexes are 2, 1 and 0, so no remaining index shifts before its turn. A combo without entries is also fine, because the loop body never runs.

The document part becomes ResetSubgroupLine, because both outcomes of the condition now need it. It takes the item event and reads CurrentForm from it. The steps and their order are the ones used today: create the document, LoadFromForm, set the line to 0, LoadToForm. Because the document is filled from the form after the selection, it should already carry the empty group code, so writing it back should not bring the old group back. In both branches the combo options are settled before the document is written, which keeps the sequence that a normal group change has now.

I leave the reading of grpCodeCombo.Selected.Value alone. The present condition already expects an empty string there for the empty choice, and that is the case being fixed. Choosing the empty group when no subgroup is set simply writes 0 again. Exceptions in the new branch reach the same catch as before, because both calls sit inside the existing try block.

A test should pin down the empty choice first: start with a group and a non-zero subgroup line, select the empty group, then expect an empty ValidValues collection and U_SubGrpLineNo equal to 0. A second check should select another group and expect that group's options together with line 0. A third should cover the branch that empties both combos and expect neither to have entries left, since it now goes through the shared method.

@@ -141,19 +141,20 @@
                     frm.Freeze(true);
                     var grpCodeCombo = frm.Items.Item("grpCodCmb").Specific as ComboBox;
                     var subGrpCombo = frm.Items.Item("subLNoCmb").Specific as ComboBox;
-                    // An empty selection leaves the subgroup combo and the document unchanged.
-                    if (!string.IsNullOrEmpty(grpCodeCombo.Selected.Value))
+                    // Without a group there are no subgroups to offer, so the options and the
+                    // subgroup line of the previous group are both cleared.
+                    if (string.IsNullOrEmpty(grpCodeCombo.Selected.Value))
+                    {
+                        ClearValidValues(subGrpCombo);
+                        ResetSubgroupLine(itemEvent);
+                    }
+                    else
                     {
                         // The subgroup options are replaced with those of the newly selected
                         // group.
                         ItemPropertyTools.SetSubgroupValidValues(grpCodeCombo.Selected.Value, subGrpCombo);
 
-                        var itemProperty = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocumentItemProperty) as IItemProperty;
-                        (itemProperty as UIUDOBean).LoadFromForm(frm);
-                        // Resetting the subgroup line to 0 stops a subgroup chosen under the
-                        // previous group from staying selected.
-                        itemProperty.U_SubGrpLineNo = 0;
-                        (itemProperty as UIUDOBean).LoadToForm(frm);
+                        ResetSubgroupLine(itemEvent);
                     }                       
                 }
                 catch (Exception exc)
@@ -305,14 +306,8 @@
                     var subGrpCombo = frm.Items.Item("subLNoCmb").Specific as ComboBox;
                     if (combo != null && subGrpCombo != null)
                     {
-                        for (int i = combo.ValidValues.Count; i > 0; i--)
-                        {
-                            combo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                        }
-                        for (int i = subGrpCombo.ValidValues.Count; i > 0; i--)
-                        {
-                            subGrpCombo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                        }
+                        ClearValidValues(combo);
+                        ClearValidValues(subGrpCombo);
                     }
                 }
                 catch (Exception exc)
@@ -378,6 +373,27 @@
         }
 
 
+        private void ClearValidValues(ComboBox combo)
+        {
+            // Valid values are removed by index from the last to the first, so the indices still
+            // to be removed do not shift.
+            for (int i = combo.ValidValues.Count; i > 0; i--)
+            {
+                combo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
+
+        private void ResetSubgroupLine(PItemEvent itemEvent)
+        {
+            var frm = itemEvent.CurrentForm;
+            var itemProperty = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocumentItemProperty) as IItemProperty;
+            (itemProperty as UIUDOBean).LoadFromForm(frm);
+            // Resetting the subgroup line to 0 stops a subgroup chosen under the previous group
+            // from staying selected.
+            itemProperty.U_SubGrpLineNo = 0;
+            (itemProperty as UIUDOBean).LoadToForm(frm);
+        }
+
         private Conditions SetCflConditions()
         {
             try
